When swapping to a new stream fails while the message attachment is being moved, the swappable stream already refers to the new stream's readiness and no longer listens to the old one. Readiness updates then stop, and the stream can report readiness for a source it never switched to. A failed swap should leave readiness following the previous stream, and callers should still get the failure.

`Swap` works in two stages. Under `_semaphore` it detaches `_readinessEndpoint` from the current stream's `ReadinessPublisher` and points `_underlyingReadinessStream` at `newStream`. It then releases the permit and awaits `base.Swap(newStream)`, which moves the message attachment. Nothing handles an exception from that second stage, although the first stage has already taken effect. The readiness endpoint is attached to nothing at that point, because attaching to the new stream is left to `SwapReadiness`. The known caller awaits `Swap` and then `SwapReadiness`, so an exception from the first call normally means that the second never runs.

Take a swap from stream A to stream B where `base.Swap` throws. Today `_underlyingReadinessStream` is B, the endpoint has been detached from A, and later readiness changes on A are not relayed. If the caller retries with stream C, `Swap` detaches from B, where the endpoint was never attached. With the new code, the failure puts `_underlyingReadinessStream` back to A, attaches the endpoint to A again and rethrows. A retry with C then starts from the same readiness state as the first attempt. When `base.Swap` succeeds, the sequence is the same as now.

Calling `base.Swap` first and moving readiness afterwards would avoid the rollback, but it would reverse the order that the header comment describes, and `Readiness` would lag behind the messages during a normal swap. Keeping the permit across `base.Swap` is not possible either, because the base method waits on the same non-reentrant semaphore. Undoing the first stage on failure leaves the successful path alone. A bare `throw` keeps the original exception and its stack trace.

Since the permit is released before `base.Swap` waits on it, another `Swap` can get in before the failure surfaces. The rollback therefore takes the semaphore again and restores A only if B is still the current readiness stream; otherwise the later swap wins. Attaching happens after the release, because it can probably deliver the current readiness to receivers straight away, and their code should not run while the permit is held. Swapping a stream for itself also works, since the endpoint was detached once and is attached once. One limit remains: if attaching to A fails as well, that exception replaces the first one.

Two things about the base class still have to be checked. It must release the semaphore when it fails, or the rollback would wait forever, and it should still be attached to the previous stream's messages after a failure. A test should use a new stream whose message attachment throws, and assert that the same exception arrives, that `Readiness` reads from the old stream, and that a later change on the old stream reaches a receiver exactly once. A second test should pin down that a successful swap does not attach the endpoint to the old stream again. The header comment also needs a sentence on the failure case.

@@ -3,7 +3,8 @@
  * Swap first moves the readiness reference under the shared semaphore, then releases it and lets
  * the base class move the message attachment. SwapReadiness then re-subscribes both the
  * availability and readiness relays to the new stream, so the expected sequence is Swap followed
- * by SwapReadiness.
+ * by SwapReadiness. If the base class fails to move the message attachment, Swap returns to the
+ * previous stream's readiness before it rethrows, so SwapReadiness must not follow a failed Swap.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,7 @@
 
         public async Task Swap(IReadinessStream<TMessage> newStream)
         {
+            IReadinessStream<TMessage> previousStream;
             try
             {
                 // Released before base.Swap, which waits on the same one-permit SemaphoreSlim;
@@ -48,7 +50,8 @@
                 await _semaphore.WaitAsync();
                 // Only the old readiness subscription is removed here; SwapReadiness attaches to
                 // the new stream.
-                _underlyingReadinessStream.ReadinessPublisher.Detach(_readinessEndpoint);
+                previousStream = _underlyingReadinessStream;
+                previousStream.ReadinessPublisher.Detach(_readinessEndpoint);
                 _underlyingReadinessStream = newStream;
             }
             finally
@@ -56,7 +59,36 @@
                 _semaphore.Release();
             }
 
-            await base.Swap(newStream);
+            try
+            {
+                await base.Swap(newStream);
+            }
+            catch
+            {
+                await RestoreReadiness(previousStream, newStream);
+                throw;
+            }
+        }
+
+        private async Task RestoreReadiness(IReadinessStream<TMessage> previousStream, IReadinessStream<TMessage> failedStream)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                // Another Swap may have run since the failed one; its stream must stay in place.
+                if (!ReferenceEquals(_underlyingReadinessStream, failedStream))
+                {
+                    return;
+                }
+                _underlyingReadinessStream = previousStream;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+
+            // Attached after the release so that no receiver runs while the permit is held.
+            await previousStream.ReadinessPublisher.Attach(_readinessEndpoint);
         }
 
         public async Task SwapReadiness()
